The line and segment collision tests only report a single point. Steering and line-of-sight code cannot tell which way a surface faces, or how far along the segment a ship would reach an obstacle. For circles, the point reported is the point nearest the centre, not where the segment first touches the circle. Callers that want to slow down or turn away have to redo the geometry themselves.

Both the circle test and the rectangle test should also report the outward surface normal at the entry point, and how far along the segment that entry lies. This should be given both as a fraction of the segment and as a distance. What the tests return today, and the point they report, must stay the same.

The result struct shared by `CircleLineCollide` and `RectangleLineCollide` carries a single `Vector2 Point`. For the circle, that point is `nearest`, the point of the segment closest to the centre, clamped to the segment. For the rectangle, it is `start + segment * enter`, where `enter` is the parametric entry value narrowed by `ClipAxis`. The rectangle already knows where the segment enters, but not through which face. The circle test never works out the entry at all. It only checks that the start lies outside the circle and that the nearest point lies within the radius.

This matters for the callers that steer. One avoidance check calls `CircleLineCollide` with the ship's position and an `ahead` point, and `RectangleLineCollide` with the same pair against barriers. An avoidance force wants a direction to push, which is the surface normal at the contact. It also wants an urgency, which is how soon along the look-ahead the contact happens. Neither can be recovered from `Point` alone, and for rectangles the face cannot be recovered at all without redoing the clipping.

I want the outcome to be purely additive. The boolean results, and the meaning of `Point`, must not change. The gameplay tests assert the boolean for both tests, and line-of-sight code relies on them too. So I keep `Point` as it is and give the struct three new fields. `Normal` is a unit vector pointing out of the shape at the entry. `Fraction` is the entry as a fraction of the segment, from 0 at start to 1 at end. `Distance` is the length from start to the entry. Every caller builds the struct with `new` and passes it by `ref`, so new fields cannot break them. As today, nothing is written when a test returns false.

For the circle I solve for the smaller root of |start + segment·s − center|² = r². Writing `offset = start - center`, `b = Dot(offset, segment)` and `c = offset.LengthSquared() - r²`, the root is (−b − √(b² − a·c)) / a with `a = lengthSquared`. This is the half-b form of the quadratic, so no factors of two or four are needed.

By the time this runs, the early exits guarantee two things. The start is not inside (c ≥ 0), and the nearest point is within the radius, so the discriminant is mathematically non-negative. I still clamp it at zero to absorb float error at grazing contacts. I clamp the fraction to [0, t], because the entry can never come after the nearest point. That keeps a rounding wobble from putting the entry past it.

I considered moving `Point` to the entry point for circles, since that is arguably what a collision point should be. But the doc comment promises the nearest point, and callers such as the obstacle density heuristic may rely on it. That would change what existing callers get, so the entry is described through `Fraction` and `Distance` instead.

A worked circle example uses center (50, 0), radius 20, and the segment from (0, 0) to (100, 0). Today t is 0.5, `Point` is (50, 0), and the call returns true. With the new code, offset is (−50, 0), b is −5000, c is 2100 and a is 10000. The discriminant is 25,000,000 − 21,000,000 = 4,000,000, whose root is 2000. So the fraction is 3000 / 10000 = 0.3. The entry is (30, 0), `Normal` is (−1, 0) and `Distance` is 30. `Point` is still (50, 0).

When `lengthSquared` is zero the segment is a point. Passing the early exits means it lies exactly on the circle, so the fraction stays 0 and the normal comes from the start. The normal is normalised only when its length is positive. It can only be zero for a zero radius whose centre the segment crosses, and then I leave it as zero rather than produce NaN.

For the rectangle, the entry face is whichever axis pushed `enter` up last. `ClipAxis` currently writes `enter = Math.Max(enter, t1)`, which loses that fact. I give it the axis unit vector and a `ref Vector2 normal`. Before any swap, t1 belongs to the `min` face, whose outward normal is −axis. If the values swap because delta is negative, the entry is at the `max` face and the normal becomes +axis. `enter` is updated only when t1 is strictly greater, which gives the same result as the `Math.Max` it replaces. On a tie at a corner the X face, clipped first, keeps the normal.

When the start lies inside the rectangle, neither axis raises `enter` above 0. The normal then stays `Vector2.Zero`, matching the existing rule that `Point` is start in that case, and I document it. The delta-zero branch is unchanged and never touches the normal.

A rectangle example uses `Rectangle(100, 0, 50, 100)` and the segment from (0, 50) to (200, 50). On X, t1 is 0.5 and t2 is 0.75 with no swap, so `enter` becomes 0.5 and the normal becomes (−1, 0). On Y, delta is zero and 50 lies within [0, 100], so the call succeeds. Today it returns true with `Point` (100, 50). Afterwards it also gives `Normal` (−1, 0), `Fraction` 0.5 and `Distance` 100. Reversing the segment gives entry on the right face at (150, 50), with normal (1, 0) and fraction 0.25.

The struct's summary says it records where a segment met a shape. I widen that, and I extend both method summaries to describe the new fields, including the zero-normal cases. Tests should pin down the two examples above and a start inside the rectangle giving a zero normal and a fraction of 0. They should also cover a segment grazing the circle tangentially, where the fraction must equal t, and the same circle hit from above, giving normal (0, −1). The existing assertions on the boolean results should pass untouched.

@@ -9,18 +9,35 @@
     public static class CollisionMath
     {
         /// <summary>
-        /// Where a line segment met a circle or a rectangle.
+        /// Where a line segment met a circle or a rectangle, and how it entered the shape.
         /// </summary>
         public struct CircleLineCollisionResult
         {
             public Vector2 Point;
+
+            /// <summary>
+            /// Unit vector pointing out of the shape where the segment enters it, or zero when
+            /// no direction can be told.
+            /// </summary>
+            public Vector2 Normal;
+
+            /// <summary>
+            /// Where the segment enters the shape, from 0 at start to 1 at end.
+            /// </summary>
+            public float Fraction;
+
+            /// <summary>
+            /// Distance along the segment from start to where it enters the shape.
+            /// </summary>
+            public float Distance;
         }
 
         /// <summary>
         /// True when the segment from start to end enters the circle: it passes within radius of
         /// center and starts outside it, so a ship's own circle never blocks its line of sight
         /// (World.IsInLineOfSight tests every bot ship). Point is the point of the segment
-        /// nearest to the center.
+        /// nearest to the center. Fraction and Distance tell where the segment first touches
+        /// the circle, and Normal points from the center through that entry point.
         /// </summary>
         public static bool CircleLineCollide(Vector2 center, float radius, Vector2 start, Vector2 end, ref CircleLineCollisionResult result)
         {
@@ -41,31 +58,55 @@
                 return false;
             }
             result.Point = nearest;
+            float fraction = 0f;
+            if (lengthSquared > 0f)
+            {
+                Vector2 offset = start - center;
+                float b = Vector2.Dot(offset, segment);
+                float c = offset.LengthSquared() - radius * radius;
+                float discriminant = Math.Max(0f, b * b - lengthSquared * c);
+                fraction = MathHelper.Clamp((-b - (float)Math.Sqrt(discriminant)) / lengthSquared, 0f, t);
+            }
+            Vector2 normal = start + segment * fraction - center;
+            if (normal.LengthSquared() > 0f)
+            {
+                normal.Normalize();
+            }
+            result.Normal = normal;
+            result.Fraction = fraction;
+            result.Distance = fraction * (float)Math.Sqrt(lengthSquared);
             return true;
         }
 
         /// <summary>
         /// True when the segment from start to end enters the rectangle. Point is where it enters,
-        /// or start when start lies inside.
+        /// or start when start lies inside. Normal points out of the face the segment crosses,
+        /// and is zero when start lies inside; Fraction and Distance tell how far along it enters.
         /// </summary>
         public static bool RectangleLineCollide(Rectangle rectangle, Vector2 start, Vector2 end, ref CircleLineCollisionResult result)
         {
             Vector2 segment = end - start;
             float enter = 0f;
             float leave = 1f;
-            if (!ClipAxis(start.X, segment.X, rectangle.Left, rectangle.Right, ref enter, ref leave) ||
-                !ClipAxis(start.Y, segment.Y, rectangle.Top, rectangle.Bottom, ref enter, ref leave))
+            Vector2 normal = Vector2.Zero;
+            if (!ClipAxis(start.X, segment.X, rectangle.Left, rectangle.Right, Vector2.UnitX, ref enter, ref leave, ref normal) ||
+                !ClipAxis(start.Y, segment.Y, rectangle.Top, rectangle.Bottom, Vector2.UnitY, ref enter, ref leave, ref normal))
             {
                 return false;
             }
             result.Point = start + segment * enter;
+            result.Normal = normal;
+            result.Fraction = enter;
+            result.Distance = enter * segment.Length();
             return true;
         }
 
         /// <summary>
         /// Narrows [enter, leave] to the part of the segment between min and max on one axis.
+        /// When this axis moves enter later, normal becomes the outward normal of the face
+        /// crossed: minus axis for the min face, axis for the max face.
         /// </summary>
-        static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float leave)
+        static bool ClipAxis(float start, float delta, float min, float max, Vector2 axis, ref float enter, ref float leave, ref Vector2 normal)
         {
             if (delta == 0f)
             {
@@ -73,13 +114,19 @@
             }
             float t1 = (min - start) / delta;
             float t2 = (max - start) / delta;
+            Vector2 face = -axis;
             if (t1 > t2)
             {
                 float swap = t1;
                 t1 = t2;
                 t2 = swap;
+                face = axis;
             }
-            enter = Math.Max(enter, t1);
+            if (t1 > enter)
+            {
+                enter = t1;
+                normal = face;
+            }
             leave = Math.Min(leave, t2);
             return enter <= leave;
         }
